Seizure records can be asked for the total units held against one resource, but their accumulated cost can only be aggregated over the whole sequence. A model that wants the cost a token or object has run up on one particular resource has no query for it.

Provide the same cost aggregation (average, count, maximum, minimum, sum) restricted to one target resource, with resources matched exactly as the existing target lookups match them. A resource with no usable costs should give 0 for count and NaN otherwise. Existing queries must keep returning what they return today.

These queries answer two kinds of question about a sequence of ResourceSeizure records. One reduces the AccumulatedCost values to a single number. The other starts from a resource and finds its records: the position of the first one, its allocation, its queue, or the sum of its units. The gap is where the two meet. Units can be totalled for one resource, but cost cannot be narrowed that way.

A small example shows it. Take three records: two on machine A with units 3 and 2 and costs 2 and 5, and one on machine B with units 4 and cost 9. TotalUnitsFor for A gives 5.0, which is the figure a modeller wants. The only cost sum on offer is 16, because it mixes in B. To get 7, a caller has to filter the records before aggregating, and has to know how a resource is supposed to be matched.

That matching rule is the part I do not want callers to reinvent. The comparison casts both sides to object, so that an overloaded equality on ObjectRunSpace plays no role, and the header says this is deliberate. Someone filtering outside would naturally write a plain equality test between two ObjectRunSpace values, and that could give a different answer from TotalUnitsFor for the same resource. The restricted aggregate therefore belongs here, next to the rule it depends on.

The new query is AggregateSeizuresFor. It takes the resource first and the sequence second, like the other lookups, with the AggregateEfficiencyType last, as AggregateSeizures has it. It selects the matching records and hands them to AggregateSeizures. I prefer that to a second accumulation loop with its own switch over the aggregate types, since two copies of that logic could drift apart on which costs count as usable or on what an empty selection returns.

The other option is an optional resource parameter on AggregateSeizures itself. I decide against it because null would then have to mean "every record", while in the existing lookups a null resource is simply compared by reference and matches records whose target is null. One argument with two meanings among sibling methods is a trap. A separate method also leaves the existing signature alone, and AggregateSeizures is called from several expression functions.

The selection needs a home. AllocationFor, QueueFor and TotalUnitsFor each spell out the same sequence: check for a null sequence, walk the records, compare the target by reference, act on a match. IndexOfTarget makes the same comparison. Adding the cost query in the same manner would mean yet another copy of a rule that has to be identical everywhere. So I put the comparison into a private HasTarget and the walk into a private SeizuresFor that yields matching records in order, and let the target-based methods use them.

IndexOfTarget can share only the comparison. It reports a position in the full sequence, and a filtered sequence has lost that position: if B comes first and A second, the answer for A is 1, while A's first record in the filtered view would sit at 0. Its loop and counter therefore stay, and only the condition goes through HasTarget. The seized-resource lookup compares a different property, so folding it into a helper about targets would blur a distinction that matters.

AllocationFor and QueueFor have one subtlety: the first match decides, even when what it holds is null. Suppose A has two records, the first with a null allocation and the second with a real one. Today AllocationFor returns null, because it returns from inside the loop at the first match. With SeizuresFor it still returns on the first record yielded, so the answer is still null. I add a short comment in both places, because a loop whose body returns unconditionally looks like a mistake to anyone who has not thought about this case.

I considered a helper returning the first matching record, with null standing for no match. That would suit those two methods, but it does nothing for TotalUnitsFor or the cost query, which need every match. It would also rely on ResourceSeizure being a type that can be null. Yielding the matches covers both needs without that assumption.

Null sequences need care, since callers may rely on them being treated as empty. SeizuresFor ends immediately when the sequence is null, so the loops in AllocationFor and QueueFor do not run and both fall through to their final return of null. TotalUnitsFor starts dCost at 0.0 and returns it untouched, which is the same value as the present early return of 0. For the cost query, AggregateSeizures receives an empty sequence rather than null, and the header already promises that the two are equivalent.

Because SeizuresFor is an iterator, nothing in it runs until somebody enumerates it. Inside the lookups that makes no difference, as the foreach follows at once. It also stops pulling records when the consumer returns, so AllocationFor and QueueFor still read no further than the first match. Keeping it private means no deferred sequence escapes to a caller who might enumerate it after the underlying records have changed.

The cost of this arrangement is one small iterator object per call to AllocationFor, QueueFor, TotalUnitsFor and the new query. TotalUnitsFor is also used in capacity tracking, so it probably runs often during a simulation. The present loops already enumerate through IEnumerable, so the additional work is one more layer over the same walk, and the number of records held by one object is probably small. I accept that in exchange for having the rule in one place. If profiling ever says otherwise, TotalUnitsFor can go back to a direct loop that still calls HasTarget.

For the example, AggregateSeizuresFor on A gives Sum 7, Count 2, Average 3.5, Maximum 5 and Minimum 2, while on B every type except Count gives 9 and Count gives 1. A resource that appears in no record gives 0 for Count and NaN for the rest. The existing answers hold: TotalUnitsFor on A is 5.0 before and after, and on B it is 4.0. The header comment has to mention the new query, as it currently describes AggregateSeizures as the only one that reduces costs and everything else as a lookup.

Tests should pin the new query on that mixed sequence for each aggregate type, plus an unmatched resource, a null sequence, and a resource whose only cost is NaN. They should also fix the behaviour the shared helpers must not disturb: IndexOfTarget returning 1 when another resource's record comes first, AllocationFor returning null when the first match has no allocation though a later one does, and TotalUnitsFor summing every match. A target that compares equal but is a different instance is worth a case if ObjectRunSpace can be built that way in a test, which still has to be checked. No expression function exposes the per-resource cost yet, and wiring one up is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Static queries over sequences of ResourceSeizure records. AggregateSeizures reduces the
- * AccumulatedCost values to one number. The other methods look up records by target resource or by
- * seized resource. A null sequence is treated as empty, giving -1, null, 0 or NaN depending on the
- * method. Resource matches compare references through object casts, so any overloaded equality on
- * ObjectRunSpace is bypassed.
+ * AccumulatedCost values to one number, and AggregateSeizuresFor does the same for the records of
+ * one target resource. The other methods look up records by target resource or by seized resource.
+ * A null sequence is treated as empty, giving -1, null, 0 or NaN depending on the method. Resource
+ * matches compare references through object casts, so any overloaded equality on ObjectRunSpace is
+ * bypassed.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,45 @@
             }
 
         /// <summary>
+        /// AggregateSeizures limited to the records whose target is this exact instance. Example:
+        /// costs 2 and 5 on one target and 9 on another give Sum 7 and Count 2 for the first. A
+        /// resource with no usable costs gives 0 for Count and NaN for every other type.
+        /// </summary>
+        public static double AggregateSeizuresFor(ObjectRunSpace assigningObject, IEnumerable<ResourceSeizure> vParticipationInstances, AggregateEfficiencyType aggregateEfficiencyType)
+            {
+            return AggregateSeizures(SeizuresFor(assigningObject, vParticipationInstances), aggregateEfficiencyType);
+            }
+
+        /// <summary>
+        /// The one rule for matching a record to a target resource. It is a reference comparison,
+        /// so a different object that compares as equal does not match.
+        /// </summary>
+        private static bool HasTarget(ResourceSeizure pi, ObjectRunSpace assigningObject)
+            {
+            return (object)pi.TargetResource() == (object)assigningObject;
+            }
+
+        /// <summary>
+        /// Yields every record whose target is this exact instance, in sequence order. A null
+        /// sequence yields nothing. Records are read only as far as the caller enumerates.
+        /// </summary>
+        private static IEnumerable<ResourceSeizure> SeizuresFor(ObjectRunSpace assigningObject, IEnumerable<ResourceSeizure> vParticipationInstances)
+            {
+            if(vParticipationInstances == null)
+                {
+                yield break;
+                }
+
+            foreach(ResourceSeizure pi in vParticipationInstances)
+                {
+                if(HasTarget(pi, assigningObject))
+                    {
+                    yield return pi;
+                    }
+                }
+            }
+
+        /// <summary>
         /// Zero-based position of the first record whose target is this exact instance, or -1 if
         /// none matches.
         /// </summary>
@@ -118,9 +158,7 @@
             int index = 0;
             foreach(ResourceSeizure pi in vParticipationInstances)
                 {
-                // Reference comparison, so a different object that compares as equal does not
-                // match.
-                if((object)pi.TargetResource() == (object)assigningObject)
+                if(HasTarget(pi, assigningObject))
                     {
                     return index;
                     }
@@ -137,17 +175,10 @@
         /// </summary>
         public static TransferNode AllocationFor(ObjectRunSpace assigningObject, IEnumerable<ResourceSeizure> vParticipationInstances)
             {
-            if(vParticipationInstances == null)
-                {
-                return null;
-                }
-
-            foreach(ResourceSeizure pi in vParticipationInstances)
-                {
-                if((object)pi.TargetResource() == (object)assigningObject)
-                    {
-                    return pi.Allocation();
-                    }
+            foreach(ResourceSeizure pi in SeizuresFor(assigningObject, vParticipationInstances))
+                {
+                // The first match decides, even if its allocation is null.
+                return pi.Allocation();
                 }
 
             return null;
@@ -158,17 +189,10 @@
         /// </summary>
         public static TokenRunSpace QueueFor(ObjectRunSpace assigningObject, IEnumerable<ResourceSeizure> vParticipationInstances)
             {
-            if(vParticipationInstances == null)
-                {
-                return null;
-                }
-
-            foreach(ResourceSeizure pi in vParticipationInstances)
-                {
-                if((object)pi.TargetResource() == (object)assigningObject)
-                    {
-                    return pi.Queue();
-                    }
+            foreach(ResourceSeizure pi in SeizuresFor(assigningObject, vParticipationInstances))
+                {
+                // The first match decides, even if its queue is null.
+                return pi.Queue();
                 }
 
             return null;
@@ -180,18 +204,10 @@
         /// </summary>
         public static double TotalUnitsFor(ObjectRunSpace assigningObject, IEnumerable<ResourceSeizure> vParticipationInstances)
             {
-            if(vParticipationInstances == null)
-                {
-                return 0;
-                }
-
             double dCost = 0.0;
-            foreach(ResourceSeizure pi in vParticipationInstances)
-                {
-                if((object)pi.TargetResource() == (object)assigningObject)
-                    {
-                    dCost += pi.Units();
-                    }
+            foreach(ResourceSeizure pi in SeizuresFor(assigningObject, vParticipationInstances))
+                {
+                dCost += pi.Units();
                 }
 
             return dCost;
